The NewCode test packs four separate numbering scenarios into one method as a run of near-identical assertions. When the first one fails, the others never run, so a single regression hides how the rest behave, and every new scenario means another copy of the same call. Each scenario should run and report on its own, as a row of data checked by one shared body.

Today `NewCode_takes_the_smallest_free_segment` is a single `[Fact]` that calls `StringDeal.NewCode` four times, each inside its own `Assert.Equal`. The cases are a prefix of 0001 with 0001 and 0003 taken, a length-3 run with no prefix, an empty list under prefix 0005, and a null list with a null prefix. Only the arguments and the expected code differ, so the same call is written four times. xUnit stops a fact at its first failed assertion. If the gap-filling rule breaks, the first case fails and the empty-list and null-list cases never run, so nothing shows whether they still hold. The one method also appears as one result in the runner, not four.

I want a `[Theory]` fed by `[MemberData]`. Each row carries the taken codes, the prefix, an optional length and the expected code. One body makes the call and asserts once. `InlineData` would also work, because string arrays and null are valid attribute arguments. But the file's habit is to explain each case in a comment, and that comment sits naturally beside a member that yields the rows. So I put the row source at the top of the class and the theory where the fact was. Both changes serve the same aim.

The length argument needs care. Three of the four cases call the two-argument form and rely on the default of four digits. Only the no-prefix case passes 3. If every row passed an explicit 4, the test would no longer cover the overload that leaves the length out. So the row holds an `int?`. A null length means the body calls `NewCode(taken, prefix)`, exactly as today, and a value means it calls `NewCode(taken, prefix, length.Value)`. This keeps each case on the same overload and the same arguments it uses now. The null-list row must also reach the method as a real null, not an empty array. An `object[]` row with `null` in the first slot does that, because xUnit passes it to the `string[]` parameter unchanged.

Take the row with `{ "001", "002" }`, a null prefix and length 3. Today it is `Assert.Equal("003", StringDeal.NewCode(new[] { "001", "002" }, null, 3))`. With the theory, the length has a value, so the body makes that same three-argument call and compares it with "003". Now take the empty-list row under prefix 0005. Its length is null, so the body calls `NewCode(new string[0], "0005")` and expects "00050001", as today. If a change broke gap filling, the first row would now fail alone, and the other three would still run and report.

The explanatory comment moves with the data. I reword it so it also says what a null length means. I keep the method name, so the test keeps its identity in the runner. I add no new expected values, because the four existing ones are the only behaviour the file already states as fact. `System.Collections.Generic` is already imported for the row source's `IEnumerable<object[]>`, and `MemberData` comes from Xunit, so no new import is needed.

@@ -32,6 +32,18 @@
 
     public class UtilityTests
     {
+        public static IEnumerable<object[]> NewCodeCases()
+        {
+            // With prefix 0001 and segments 0001 and 0003 taken, the free 0002 comes before 0004.
+            // Segments default to four digits, so a null length leaves the argument out of the
+            // call. With no prefix and length 3, 001 and 002 lead to 003. An empty or null list
+            // starts at 0001 after the prefix.
+            yield return new object[] { new[] { "00010001", "00010003" }, "0001", null, "00010002" };
+            yield return new object[] { new[] { "001", "002" }, null, 3, "003" };
+            yield return new object[] { new string[0], "0005", null, "00050001" };
+            yield return new object[] { null, null, null, "0001" };
+        }
+
         [Fact]
         public void CombGuid_carries_its_creation_time()
         {
@@ -45,16 +57,14 @@
             Assert.NotEqual(guid, StringDeal.NewCombGuid());
         }
 
-        [Fact]
-        public void NewCode_takes_the_smallest_free_segment()
+        [Theory]
+        [MemberData(nameof(NewCodeCases))]
+        public void NewCode_takes_the_smallest_free_segment(string[] taken, string prefix, int? length, string expected)
         {
-            // With prefix 0001 and segments 0001 and 0003 taken, the free 0002 comes before 0004.
-            // Segments default to four digits. With no prefix and length 3, 001 and 002 lead to
-            // 003. An empty or null list starts at 0001 after the prefix.
-            Assert.Equal("00010002", StringDeal.NewCode(new[] { "00010001", "00010003" }, "0001"));
-            Assert.Equal("003", StringDeal.NewCode(new[] { "001", "002" }, null, 3));
-            Assert.Equal("00050001", StringDeal.NewCode(new string[0], "0005"));
-            Assert.Equal("0001", StringDeal.NewCode(null, null));
+            var code = length.HasValue
+                ? StringDeal.NewCode(taken, prefix, length.Value)
+                : StringDeal.NewCode(taken, prefix);
+            Assert.Equal(expected, code);
         }
 
         [Fact]
